The accelerometer range used to scale readings is chosen from the device type text, and a missing or unexpected type quietly gets the 16 g range. When charts look wrongly scaled, nothing says which range was used or why. Leave a diagnostic record of that choice, beside what the device itself states, with a missing type standing out. Results must not change, and long recordings must not flood the output.

AccelerometerRange does everything in one expression: it turns a null DeviceType into an empty string, has GeneaParser.ParseDeviceType interpret it, and returns 32 for GENEAction and 16 for anything else. That second branch covers three quite different situations: a device that really belongs on 16, a type text the parser does not take for GENEAction, and no type at all. The caller receives the same number each time, so a badly scaled chart gives no hint which of them happened.

The evidence is all at hand when the range is chosen: the raw text, the parsed type, the resulting number, and the range and units the device states in AccRange and AccUnits. I want those together in one trace line, with the serial code to say which device it concerns. I considered comparing AccRange with the chosen number and warning on a mismatch, but AccRange is free text whose format I would be guessing at, so a person should do that comparison. For the same reason I don't warn on every 16, since it is the proper answer for some devices. Only a blank type is certainly suspicious, so that alone becomes a warning and everything else is information.

Frequency matters most here. DeviceData passes this property to GeneaCalibrator.NormaliseAxis for an indexed sample, so it is probably read once per sample over a long recording. A plain trace call in the getter would bury the useful line and slow the work. I therefore remember the device type text last traced and write only when the current text differs. The remembered value starts as null while the compared text is never null, so even a blank type is reported on first use. The message is built behind that check, leaving one string comparison as the usual cost.

Take a null DeviceType. Today it is parsed as an empty string and, as the parser presumably does not call that GENEAction, yields 16 in silence. Afterwards it still yields 16, but the first read writes a warning that no device type is known and that 16 g is used. With the text "GENEAction", which the parser presumably recognises, the result is 32 before and after, now with one information line giving the text, the parsed type and 32 g. If the type is filled in after a blank read, the next read writes a fresh line, which is right because the range may have changed.

A test should attach a trace listener, read the property many times and expect a single line, then change DeviceType and expect exactly one more. It should also check that a null type and a type of only spaces each produce a warning, and that the returned ranges are what they are now. The parser receives the same argument as before, so whatever it does with odd text is unaffected. Two threads reading at once could at worst repeat a line, which doesn't justify a lock. The summary on the property should mention the trace, since a getter that writes output would otherwise surprise a reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VelmeFen.GeneaLibrary;
 
 namespace JalsaVio
@@ -53,11 +54,40 @@
         public DateTime SetConfigTime { get; set; }
 
         /// <summary>
-        /// The accelerometer's range in g either side of zero for this device type.
+        /// The accelerometer's range in g either side of zero for this device type. The choice is
+        /// written to the trace on first use, and again once the device type has changed.
         /// </summary>
         public short AccelerometerRange
         {
-            get { return GeneaParser.ParseDeviceType(DeviceType ?? "") == GeneaDeviceType.GENEAction ? (short)32 : (short)16; }
+            get
+            {
+                string deviceType = DeviceType ?? "";
+                var parsedType = GeneaParser.ParseDeviceType(deviceType);
+                short range = parsedType == GeneaDeviceType.GENEAction ? (short)32 : (short)16;
+                // Read for every sample, so only a device type not yet traced is written.
+                if (deviceType != m_TracedDeviceType)
+                {
+                    m_TracedDeviceType = deviceType;
+                    TraceAccelerometerRange(deviceType, parsedType.ToString(), range);
+                }
+                return range;
+            }
+        }
+
+        private string m_TracedDeviceType;
+
+        private void TraceAccelerometerRange(string deviceType, string parsedType, short range)
+        {
+            if (deviceType.Trim().Length == 0)
+            {
+                Trace.TraceWarning("Device '{0}': no device type known, using accelerometer range {1} g; device states '{2}' '{3}'.",
+                    DeviceUniqueSerialCode, range, AccRange, AccUnits);
+            }
+            else
+            {
+                Trace.TraceInformation("Device '{0}': type '{1}' read as {2}, using accelerometer range {3} g; device states '{4}' '{5}'.",
+                    DeviceUniqueSerialCode, deviceType, parsedType, range, AccRange, AccUnits);
+            }
         }
 
         /// <summary>
